A smoother can only report the average over everything its buffer holds. Code that wants a steady value and also a more responsive one from the same stream has to keep two smoothers of different sizes and feed both. Callers should be able to ask an existing smoother for the average of just its most recent N values, for every supported type including quaternions. N runs from 1 to the buffer size, and anything outside that range is rejected. If fewer values are in, average those; if none are, return what the full average returns. Existing averages must not change.

Today the only public reading is Current, which goes straight to ComputeAvg and averages the first min(m_size, m_ptr) slots. The buffer size is therefore also the smoothing window, and nobody can ask for a shorter one after construction. That is awkward because the buffer already holds the newest few values; a caller who wants a quick reading next to a steady one has to store the same samples a second time in a smaller smoother.

What makes this more than a smaller loop bound is the circular layout. The base loop starts from slot 0 and walks upwards, which is fine when every filled slot counts, since the order does not matter to the meaning of the result. For a shorter window it does matter: once the buffer wraps, slot 0 is just wherever the wrap lands, not necessarily the oldest or the newest value. Stopping the present loop early would average an arbitrary subset.

The counter gives the right position. m_ptr modulo m_size is the next slot to write, so the newest value sits one slot before it and the last n values begin n slots before it. The indexer is already used with slot numbers, and the example in the comment on ComputeAvg, where a fifth value overwrites slot 0 of a size 4 buffer, shows the wrap I need to follow. So the window can be described by a start index and a length, and the indexer can do the wrapping.

I take the summing out of ComputeAvg into a protected virtual ComputeAvgOfSlots, which takes that start and length. ComputeAvg calls it with start 0 and the same item count as before, so Current visits the same slots in the same order and makes the same Add and Divide calls. Order is worth keeping because float addition is not associative, and I do not want existing readings to shift even in the last digit. The public entry is CurrentOfLast, which works out the window and calls the same method.

Take a size 4 smoother of doubles that receives 1, 2, 3, 4 and 5. The slots hold 5, 2, 3, 4 and the counter is 5. Current gives 14 / 4 = 3.5 under the present lines, and still does under the new ones. Asking for the last 2 starts at 5 - 2 = 3, reads slot 3, which is 4, then index 4, which wraps to slot 0 and is 5, and returns 9 / 2 = 4.5. Simply cutting the present loop to two items would read 5 and 2 and return 3.5, which looks plausible and is wrong.

The quaternion subclass needs its own treatment, since it overrides ComputeAvg as a whole and its Add and Divide throw. If I left it alone, the new reading would reach the base summing and fail with NotSupportedException. Instead it overrides ComputeAvgOfSlots and inherits the choice of slots. The reference sample for the sign check becomes the first one in the window rather than always slot 0, and for Current those are the same sample.

With that override moved, the empty case for quaternions goes through the base class, which returns Default. In the present code the quaternion Default throws, while its ComputeAvg returns identity by hand. I make Default return identity, so an empty quaternion smoother still reports identity from Current and reports the same from CurrentOfLast. The comment saying Default is never reached has to be corrected along with it.

A quaternion example shows the difference. With size 4, put (0,0,0,1) four times and then (0,1,0,0). Slot 0 now holds the half turn, its dot product with the others is 0, and everything is added, so Current normalises (0, 0.25, 0, 0.75). The last 1 starts at index 4, wraps to slot 0 and returns (0,1,0,0) itself. That is the responsive reading a caller would expect after a sudden turn.

On limits, I reject a count below 1 or above m_size with ArgumentOutOfRangeException rather than clamping it. A count larger than the buffer is a request that can never be met, and silently answering with less would hide a mistake in the caller's setup. A buffer that is merely still filling is different: that is normal at start-up, so the window shrinks to what is there. After putting only 1 and 2, asking for 3 gives 1.5.

Since the smoother allows concurrent Puts, CurrentOfLast reads the counter once and derives both length and start from that value. Two separate reads could describe a window that never existed. This does not make the whole average a snapshot: a Put may still be storing its value while the slots are being read. Current has the same looseness, and adding a lock for one reading would be out of proportion.

One limitation I leave as it is. The counter is documented as having multiples of m_size removed by the overflow guard, so with a very large buffer it can probably drop below the number of values actually held for a while. A wide window would then cover fewer values than requested, though still the newest ones. Current takes its item count from the same counter, and altering that would change existing results, so it belongs in separate work. A subclass elsewhere that overrides only ComputeAvg keeps its Current, but would probably want to override the slot version too; whether any exist still has to be checked.

Tests should pin down the wrapped case above, 4.5 against an unchanged 3.5, and that a window equal to the buffer size agrees with Current within rounding, as the slots may be added in a different order. They should also cover the partly filled buffer, the empty one for a numeric type and for quaternions, and the rejection of 0 and of m_size + 1. For quaternions, a window containing a sample and its negation should come back as that one rotation, to show the sign handling follows the window's own first sample.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling average over a fixed-size circular buffer. Put writes each new value at the next
  * slot, wrapping around, so older values are overwritten. Current averages the slots filled so
- * far, or all of them once the buffer has wrapped. Zero, addition and division come either from
- * delegates given to the public constructors or from overrides in the Smoothers subclasses. The
- * quaternion subclass replaces the averaging completely.
+ * far, or all of them once the buffer has wrapped. CurrentOfLast averages only the newest values.
+ * Zero, addition and division come either from delegates given to the public constructors or from
+ * overrides in the Smoothers subclasses. The quaternion subclass replaces the averaging itself,
+ * but not the choice of slots to average.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +29,8 @@
     protected readonly int m_size;
     /// <summary>
     /// Counts the Puts made so far, less any multiples of m_size removed by the overflow guard. Its
-    /// value modulo m_size is the next slot to write.
+    /// value modulo m_size is the next slot to write, and the slots just before that one, wrapping
+    /// around, hold the newest values.
     /// </summary>
     protected int m_ptr;
 
@@ -97,6 +99,29 @@
     public T Current => ComputeAvg();
 
     /// <summary>
+    /// Averages only the newest values, so that one buffer can give both a steady average and a more
+    /// responsive one. Example with size 4: after putting 1, 2, 3, 4 and 5, a count of 2 averages 4
+    /// and 5, which gives 4.5. While the buffer holds fewer values than asked for, those are averaged.
+    /// </summary>
+    /// <param name="count">how many of the newest values to average, from 1 to the buffer size</param>
+    public T CurrentOfLast(int count) {
+        if (count < 1 || count > m_size) {
+            throw new ArgumentOutOfRangeException(nameof(count),
+                $"invalid count {count}, must be between 1 and the buffer size {m_size}");
+        }
+
+        // Read the counter only once, so that a concurrent Put can't change it between computing
+        // the length of the window and its start.
+        int localPtr = Volatile.Read(ref m_ptr);
+        int itemCount = Math.Min(count, localPtr);
+        if (itemCount <= 0) {
+            return Default;
+        }
+
+        return ComputeAvgOfSlots(localPtr - itemCount, itemCount);
+    }
+
+    /// <summary>
     /// Averages the first min(m_size, m_ptr) slots. Example with size 4: putting 1, 2, 3 gives 6 /
     /// 3 = 2. Putting 4 and then 5 overwrites slot 0, leaving 5, 2, 3, 4, which average 3.5.
     /// </summary>
@@ -106,12 +131,20 @@
             return Default;
         }
 
-        T total = this[0];
-        for (int i = 1; i < totalItemsOfInterest; i++) {
-            total = Add(this[i], total);
-        }
-
-        return Divide(total, totalItemsOfInterest);
+        return ComputeAvgOfSlots(0, totalItemsOfInterest);
+    }
+
+    /// <summary>
+    /// Averages itemCount consecutive slots starting at firstIdx, wrapping past the end of the
+    /// buffer. The empty case is handled by the callers, so itemCount is always at least 1.
+    /// </summary>
+    protected virtual T ComputeAvgOfSlots(int firstIdx, int itemCount) {
+        T total = this[firstIdx];
+        for (int i = 1; i < itemCount; i++) {
+            total = Add(this[firstIdx + i], total);
+        }
+
+        return Divide(total, itemCount);
     }
 
     protected T this[int idx] {
@@ -192,29 +225,25 @@
         protected override UnityEngine.Quaternion Divide(UnityEngine.Quaternion a, int divider) =>
             throw new NotSupportedException("Quats use a special implementation");
 
-        protected override UnityEngine.Quaternion Default => throw new NotSupportedException("Quats use a special implementation");
+        protected override UnityEngine.Quaternion Default => UnityEngine.Quaternion.identity;
 
         /// <summary>
         /// Because q and -q are the same rotation, each sample whose dot product with the first
         /// sample is negative is subtracted instead of added. Every sample is scaled by 1 / count,
         /// and the sum is normalised. For example, with a first sample (0,0,0,1), the sample
-        /// (0,0,0,-1) adds to w. Add, Divide and Default are never reached through this path.
+        /// (0,0,0,-1) adds to w. The first sample is the one at firstIdx. Add and Divide are never
+        /// reached through this path.
         /// </summary>
-        protected override UnityEngine.Quaternion ComputeAvg() {
-            int totalItemsOfInterest = Math.Min(m_size, m_ptr);
-            if (totalItemsOfInterest <= 0) {
-                return UnityEngine.Quaternion.identity;
-            }
-
-            UnityEngine.Quaternion root = this[0];
+        protected override UnityEngine.Quaternion ComputeAvgOfSlots(int firstIdx, int itemCount) {
+            UnityEngine.Quaternion root = this[firstIdx];
             Vector4 total = Vector4.Zero;
-            for (int i = 0; i < totalItemsOfInterest; i++) {
-                var quat = this[i];
+            for (int i = 0; i < itemCount; i++) {
+                var quat = this[firstIdx + i];
                 if (UnityEngine.Quaternion.Dot(root, quat) < 0) {
-                    total -= new Vector4(quat.x, quat.y, quat.z, quat.w) / totalItemsOfInterest;
+                    total -= new Vector4(quat.x, quat.y, quat.z, quat.w) / itemCount;
                 }
                 else {
-                    total += new Vector4(quat.x, quat.y, quat.z, quat.w) / totalItemsOfInterest;
+                    total += new Vector4(quat.x, quat.y, quat.z, quat.w) / itemCount;
                 }
             }
 
